Handle invalid input around users.xml. Today a user's name or password accepts any text, including control characters that XML cannot represent. One such value means the user list either cannot be saved or is saved as a file that cannot be read back, so every user is affected. Such text should be refused with an ArgumentException when it is set, leaving the old value in place. Reading also breaks its own documented promise: missing data, or a size that does not fit the data, throws, where the result should be null as for any unreadable file.

The users.xml file is read and written as a whole. UsersSerialzer hands the entire Users object to XmlSerializer, and UsersDeserialzer either returns a complete Users or null. There is no middle ground where one bad entry is skipped, so anything that spoils a single attribute spoils the list for everybody. That makes it worth being strict about what may enter it.

Name and Password are the two texts a UserProfile puts into the file, both as XML attributes, and both are plain auto-properties today. They take any .NET string. XML 1.0 is narrower than that: apart from tab, line feed and carriage return, the control characters below 0x20 are not allowed, not even as a character reference, and neither are U+FFFE, U+FFFF or half of a surrogate pair.

Take the name "bob" followed by the character U+0001. The present setter stores it without complaint. What happens on saving depends on the writer the runtime uses inside XmlSerializer: it either refuses the character, so that nothing can be saved, or it writes the reference &#x1; into the attribute. In the second case the bytes look fine and get stored, but the reader rejects that reference on the next load. Deserialize wraps this in an InvalidOperationException, the catch turns it into null, and all users are gone from the program's view because of one character.

With the new setter the same assignment throws an ArgumentException saying that Name has a character at position 3 that users.xml cannot hold. The field is only assigned after the check returns, so the profile keeps its previous name. The person or code that supplied the text learns of it at once, while the cause is still at hand.

I considered checking inside UsersSerialzer.Execute instead. That would protect the file too, but by then the bad value already sits in the profile, every later save would fail as well, and the error would surface far from where the text came in. Silently stripping the characters is worse: a password would be stored that differs from the one chosen. Encoding them in some private way would alter the stored format, which existing files and other readers of users.xml may rest on.

XmlConvert.VerifyXmlChars would do nearly the same check in one call, but it throws XmlException and its message quotes the offending character. For a password I prefer a message that gives only the property and the position. So I walk the text myself and use XmlConvert.IsXmlChar for the rule, which keeps the definition of a legal character in the framework and needs only the System.Xml import.

Surrogates need care, because IsXmlChar judges a single char and rejects both halves of a pair. A letter followed by an emoji is a string of length 3, and it is legal in XML. The loop accepts index 0, sees a surrogate pair at index 1, steps over both halves and finishes. A lone half, for instance at the end of a truncated string, is not a pair, falls through to IsXmlChar and is refused, which is right since it cannot be encoded in the file.

Null must remain allowed. A profile that has just been constructed has no name, and XmlSerializer simply leaves out an attribute whose value is null, so there is nothing to protect. An empty text passes too, because the loop never runs. Tab, line feed and carriage return also pass, since they are legal XML characters. Ordinary assignments, such as the "changed" password that the file transfer tests set, behave as they do now.

The setters are also what XmlSerializer calls while reading. That is safe: text that has come through the XML reader consists of legal characters, so a readable file cannot trip the check. A file that already contains a bad reference stays unreadable and still gives null. Recovering it would mean reading with character checks switched off and then deciding what to do with the value, and I leave that out.

The reading side has its own gap for invalid input. The summary on UsersDeserialzer.Execute promises null when the data is empty or not readable, but the only exception caught is InvalidOperationException. The MemoryStream constructor runs inside the same try and throws from the ArgumentException family when data is null, when size is negative, or when size is larger than the array. None of those is caught, so they escape to the caller. The arguments come from a file transfer, where UserProfileManager passes the received data and the reported size separately, so a disagreement between the two is a plausible case.

For example, 100 bytes of data with a size of 120 throws an ArgumentException from the stream constructor today. With a check ahead of the try it returns null. A size of 0 already gives null, because the serializer finds no root element, and it still does. A size smaller than the array is fine and remains so, as a receive buffer may well be longer than its content. I prefer an explicit test over catching ArgumentException as well, because a broader catch could hide an unrelated mistake thrown during deserialization. I also would not clamp the size to the array: the sender claims bytes that have not arrived, so the content cannot be trusted to be complete.

Two things become noticeable to callers: setting a name or password can now throw, and mismatched transfer data now yields null where it threw before. Any screen that lets someone type a new password should probably be checked to see that it shows the ArgumentException sensibly. It also remains to be checked that the load callback treats null as a failed load, but it has to cope with null already for malformed XML, so that is probably so.

Tests should pin down both ends. For the setters: U+0001 in Name and in Password throws and leaves the old value, a lone surrogate throws, and null, a tab and an emoji are accepted. A profile with an emoji in its name should also survive a trip through UsersSerialzer and UsersDeserialzer. For reading: null data, a negative size, zero and a size one beyond the array all give null, while valid XML in an oversized buffer with the correct size still gives its users.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using Jalvelin.VALRETEC.CCS.Client.Common.AppInterfaces;
 
@@ -48,21 +49,40 @@
 
     /// <summary>
     /// A user: name and password are kept in users.xml; the group comes from the user's group
-    /// there, and the rest is the state of a session.
+    /// there, and the rest is the state of a session. Name and password only take text that
+    /// users.xml can hold, as a single bad character would make the whole file unreadable.
     /// </summary>
     public class UserProfile : IUserProfile
     {
         private bool _isAuthenticated;
         private AccessMode _accessMode;
         private ApplicationMode _applicationMode;
+        private string _name;
+        private string _password;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The user's name; null leaves it out of users.xml.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text has a character users.xml cannot hold.</exception>
         [XmlAttribute]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = CheckText(value, "Name"); }
+        }
 
+        /// <summary>
+        /// The user's password; null leaves it out of users.xml.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text has a character users.xml cannot hold.</exception>
         [XmlAttribute]
-        public string Password { get; set; }
+        public string Password
+        {
+            get { return _password; }
+            set { _password = CheckText(value, "Password"); }
+        }
 
         [XmlIgnore]
         public UserGroup Group { get; set; }
@@ -88,6 +108,37 @@
             set { _applicationMode = value; NotifyPropertyChanged("ApplicationMode"); }
         }
 
+        /// <summary>
+        /// Returns the text unchanged when it can be kept in users.xml, and throws otherwise.
+        /// The message gives the position only, as the text may be a password.
+        /// </summary>
+        private static string CheckText(string text, string propertyName)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // Both halves together are one valid character.
+                    i++;
+                    continue;
+                }
+
+                if (!XmlConvert.IsXmlChar(text[i]))
+                {
+                    throw new ArgumentException(
+                        propertyName + " has a character at position " + i + " that users.xml cannot hold.",
+                        "value");
+                }
+            }
+
+            return text;
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
@@ -99,6 +150,10 @@
 
     public static class UsersSerialzer
     {
+        /// <summary>
+        /// The content of an users.xml with these users. Names and passwords need no check here:
+        /// UserProfile does not take text that could not be read back.
+        /// </summary>
         public static byte[] Execute(Users users)
         {
             using (MemoryStream stream = new MemoryStream())
@@ -112,10 +167,19 @@
     public static class UsersDeserialzer
     {
         /// <summary>
-        /// The users of an users.xml; null when the data is empty or not readable.
+        /// The users of an users.xml; null when the data is missing, empty or not readable, or
+        /// when the size does not fit the data.
         /// </summary>
+        /// <param name="data">The file's bytes; the array may be longer than the file.</param>
+        /// <param name="size">The number of bytes in data that belong to the file.</param>
         public static Users Execute(byte[] data, int size)
         {
+            // A size beyond the data means that a part of the file has not arrived.
+            if (data == null || size <= 0 || size > data.Length)
+            {
+                return null;
+            }
+
             try
             {
                 using (MemoryStream stream = new MemoryStream(data, 0, size))
